After a win, the popup shows the caroneiro and stars sections one after the other, and each stays up for the full section interval. The player has no way to move on sooner, so someone who has already read a section, or is replaying a level, sits through every pause before the score arrives. Let a popup be set up so that a tap ends the current pause early, with a short moment at the start when taps are ignored and an optional on-screen hint shown while a tap will work. Popups that don't turn this on must behave as they do now.

On a win, the caroneiro section enters if anything was encountered, OnShow waits on a WaitForSeconds built from sectionInterval, and the section leaves. The stars section follows the same pattern when GetLevelStars is above zero, and then the score section enters. Nothing in that sequence looks at input, so the pauses are fixed however quickly the player reads.

The cause is the wait itself. Once a coroutine has yielded a WaitForSeconds, it does not wake until the time has run out, so there is no point at which a tap could be noticed. Lowering sectionInterval would shorten the pause for everyone, including players who are seeing the stars for the first time. What I want is a pause that still lasts sectionInterval by default but that can end sooner when the player asks.

I put the pause into a coroutine of its own, HoldSection, and have both branches yield on it between Enter and Leave. The Enter and Leave calls stay exactly as they are, which matters because I don't want to depend on what PopupSection returns beyond the way it is already yielded. Only the pause gets shorter: the entering and leaving animations still play in full, and the score section still comes after both, so the order of the results doesn't change.

The behaviour sits behind tapEndsHold, a public bool that is false unless someone sets it. With it off, HoldSection yields the same WaitForSeconds on sectionInterval and finishes, so the timing is what it is today. That also suits popups built from code: a scene host makes one through go.Add<WinPopupBehaviour>(), and a host that knows nothing of the new fields simply leaves the option off.

With the option on, HoldSection loops once per frame, adding Time.deltaTime to an elapsed counter until it reaches sectionInterval. I use deltaTime rather than real time because WaitForSeconds also follows the time scale, so slowing or stopping game time affects both paths alike. Input.GetMouseButtonDown(0) is the check for a tap; Unity by default reports the first touch as mouse button zero, so one test covers mouse and touch. It is true only in the frame the press begins, so a press made earlier, while a section is still entering, is not remembered and cannot end the pause that follows.

A player who taps during the animation often taps again straight away, and that second tap could dismiss a section in its first frames. To prevent this, minSectionHold sets a stretch at the start of the pause during which taps are ignored, with a default of 0.3 seconds. If it is set as long as sectionInterval or longer, no tap ever counts and the section simply stays for the full interval, which seems the sensible reading of such values.

Take sectionInterval at 3 and minSectionHold at 0.3, with the option on. Today a tap one second into the pause does nothing and the section leaves after about three seconds. With the change, the loop sees that tap with elapsed near 1, breaks out, and the section leaves straight away. A tap at 0.1 seconds is ignored and the full three seconds run unless the player taps again. With both sections showing, the player waits about six seconds of pauses today and can bring that down to little more than 0.6.

A player won't guess that tapping works, so tapHint is an optional object that is active exactly while a tap would count. HoldSection turns it on once the minimum has passed and off when the pause ends, whether by a tap or by time. Not every popup will have one, especially those assembled from code, so SetTapHint does nothing when the field is empty. OnShow also hides the hint along with the sections: it may be left active in the scene, and if the popup is deactivated in the middle of a pause the coroutine stops before it can switch the hint off.

The loss branch goes straight to loseSection.Enter() without a pause, and the score section has none after it, so neither needs anything new. One thing still has to be checked in the scenes: the tap is not consumed, so pressing a button that is already on screen during a pause both presses it and ends the pause. That is probably harmless, since the player is asking to move on anyway, but whoever enables the option should look at the layout.

The header comment says each section is held for sectionInterval before leaving, which is no longer the whole truth, so it has to mention the tap. A play-mode check should pin down four things: with the option off, a tap changes nothing; with it on, a tap after the minimum brings the section's exit at once; a tap inside the minimum is ignored; and one tap ends only the caroneiro pause, with the stars section still getting its own. It should also confirm that the hint is inactive once the score section appears and that an empty tapHint causes no error.

@@ -3,6 +3,7 @@
  * plays the popup animation, then shows the result sections in turn, so DidWin must be set before
  * the popup shows. On a win, the caroneiro section appears only if something was encountered and
  * the stars section only if stars were earned; each is held for sectionInterval before leaving.
+ * When tapEndsHold is on, a tap ends the current hold early, once minSectionHold has passed.
  * The score section comes last and stays. On a loss, only the lose section is entered.
  */
 using System.Collections;
@@ -27,6 +28,13 @@
         public GameObject flags;
 		public KidModelController[] winKids, loseKids;
 		public float sectionInterval;
+		// When on, a tap ends the hold of the current section before sectionInterval is over.
+		public bool tapEndsHold;
+		// Seconds at the start of each hold during which taps are ignored, so that a tap made as the
+		// section arrives does not dismiss it unread.
+		public float minSectionHold = 0.3f;
+		// Optional; active only while a tap would end the hold.
+		public GameObject tapHint;
 
 		public bool DidWin { get; set; }
 
@@ -52,6 +60,9 @@
             starsSection.gameObject.SetActive(false);
             scoreSection.gameObject.SetActive(false);
 
+            // The hint may be active in the scene, or left on by a hold that was cut off.
+            SetTapHint(false);
+
 		    flags.SetActive(DidWin);
 			// Only the kid set that matches the outcome is active; the other set is deactivated
 			// without refreshing its clothes.
@@ -74,18 +85,47 @@
 		        if(GameSceneManager.Current.EncounteredCaroneiros.Count > 0)
                 {
                     yield return caroneirosSection.Enter();
-		            yield return new WaitForSeconds(sectionInterval);
+		            yield return StartCoroutine(HoldSection());
 		            yield return caroneirosSection.Leave();
 		        }
 		        if(GameManager.GetLevelStars() > 0)
                 {
 		            yield return starsSection.Enter();
-		            yield return new WaitForSeconds(sectionInterval);
+		            yield return StartCoroutine(HoldSection());
 		            yield return starsSection.Leave();
 		        }
 		        yield return scoreSection.Enter();
 		    }
             else yield return loseSection.Enter();
 		}
+
+		// Keeps the current section on screen for sectionInterval, or until a tap if tapEndsHold is on.
+		private IEnumerator HoldSection()
+		{
+			if(!tapEndsHold)
+			{
+				yield return new WaitForSeconds(sectionInterval);
+				yield break;
+			}
+
+			// Counts scaled time, as WaitForSeconds does.
+			float elapsed = 0f;
+			while(elapsed < sectionInterval)
+			{
+				bool tapCounts = elapsed >= minSectionHold;
+				SetTapHint(tapCounts);
+				// Button 0 also reports the first touch on touch screens.
+				if(tapCounts && Input.GetMouseButtonDown(0)) break;
+
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			SetTapHint(false);
+		}
+
+		private void SetTapHint(bool visible)
+		{
+			if(tapHint != null) tapHint.SetActive(visible);
+		}
 	}
 }
